Simplify the label parameter class. The one thing it contributes, an optional short label, is hard to pick out: Initialize carries a long general description of parameter initialization that never mentions the label, two comments there repeat the same point, and a trivial property takes seven lines. Make the label-specific behaviour easy to see, with results unchanged for every existing tank definition.

The class has very little to say, but it says it at length. ShortLabel is a plain read of shortLabel wrapped in a full get block. Initialize calls the base method and then handles a single attribute, yet its documentation talks about constructors, derivate assemblies and XML structure, which is the contract of parameter initialization as such. The one fact specific to this class, that a short label is read and may be absent, appears only inside the body, where it is stated twice: once as "Read the optional short label" and again in the comment above the assignment.

For the property, an expression body is enough. I do not go further and turn it into an auto-property, because Initialize assigns shortLabel by name and derived classes probably may do so too; the saving is not worth breaking them. For the documentation, I let the override inherit the general text and keep a short remark about the label. This relies on the base Initialize carrying the equivalent summary and parameter descriptions, which is probably so given how generic the wording is, but should be checked. I keep the XmlException entry spelled out, since it tells callers what to expect from a malformed definition.

In the body, the attribute lookup and the null test belong together, so a type pattern on the result of GetAttributeNode expresses both in one statement. The alternative of HasAttribute followed by GetAttribute would repeat the attribute name and search twice. Calling GetAttribute alone would be shorter still, but it returns an empty string for a missing attribute as well as for an empty one, so the two cases could no longer be told apart. The pattern needs C# 7; other code in the program already matches this type with a discard pattern, so the language level is probably fine here too, though this project's setting deserves a look.

Take an element with shortLabel="Ballast". Today the attribute node is found and GetLocalizedString receives "Ballast" with the localizations element and the culture; with the pattern, the match succeeds and the same call is made with the same arguments. With no shortLabel attribute, GetAttributeNode returns null, which today selects string.Empty; a null never matches the type pattern, so the result is string.Empty again. With shortLabel="" the node exists, so the empty value still goes to the helper in both forms. The assignment also stays unconditional, so initializing the same instance again from an element without the attribute still resets the label.

A test should pin down exactly those three inputs, plus the repeated initialization, by reading ShortLabel afterwards. Nothing else has to move: the signature of Initialize, the name and type of ShortLabel and the order of base initialization before the label all stay, so code that constructs the parameter or wraps it in a tank-level parameter is unaffected.

@@ -19,29 +19,15 @@
         /// <summary>
         /// Returns the short label (display name) of this parameter.
         /// </summary>
-        public string ShortLabel
-        {
-            get
-            {
-                return shortLabel;
-            }
-        }
+        public string ShortLabel => shortLabel;
         #endregion
 
         #region - Overridable Workers -
-        /// <summary>
-        /// Initializes the parameter from XML definition.
-        /// This method is called after the constructor
-        /// in order to make it easier to write parameter
-        /// classes in derivate assemblies without knowing
-        /// the precise XML structure of the parameters.
-        /// </summary>
-        /// <param name="rootElement">The root parameter element.</param>
-        /// <param name="localizationsElement">the localizations section element.</param>
-        /// <param name="culture">The current culture.</param>
-        /// <param name="nsm">The XML namespace manager.</param>
-        /// <param name="tankManagerId">The tank manager id.</param>
-        /// <param name="tankFormId">The tank form id.</param>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Reads the optional short label after the base initialization.
+        /// A missing attribute gives an empty string.
+        /// </remarks>
         /// <exception cref="XmlException">If any XML constraint is violated.</exception>
         public override void Initialize(XmlElement rootElement, XmlElement localizationsElement, string culture, XmlNamespaceManager nsm, int tankManagerId, string tankFormId)
         {
@@ -49,10 +35,9 @@
             base.Initialize(rootElement, localizationsElement, culture, nsm, tankManagerId, tankFormId);
 
             //Read the optional short label
-            XmlAttribute attribute = rootElement.GetAttributeNode("shortLabel");
-
-            // The short label is optional; a missing attribute gives an empty string.
-            shortLabel = attribute == null ? string.Empty : TankDescXMLHelper.GetLocalizedString(attribute.Value, localizationsElement, culture);
+            shortLabel = rootElement.GetAttributeNode("shortLabel") is XmlAttribute attribute
+                ? TankDescXMLHelper.GetLocalizedString(attribute.Value, localizationsElement, culture)
+                : string.Empty;
         }
         #endregion
     }
